A KeyRecRepContent_caCerts can only be filled by decoding, by handing over a finished array, or by choosing a size and assigning every slot by hand. A caller who collects CA certificates one after another has to manage a separate array, and guessing the size too high leaves null slots that must not reach encode or print. Let callers append one certificate or several to any instance, using reserved slots first and keeping the order, and let them discard reserved slots that were never used. Null certificates should be refused without altering the list. Existing construction must keep working.

The class keeps its certificates in one public array, elements, and there are three ordinary ways to start an instance. The parameterless constructor sets elements to null, the sized constructor allocates numRecords null slots, and the third constructor stores whatever array the caller hands in. None of them helps a caller who learns about the certificates one at a time.

The need comes from that raw array being the whole interface for building. An array has a fixed length, so a caller must either know the count beforehand or keep a list elsewhere and copy it over at the end. The comment in the sized constructor states the trap plainly: every slot starts as null, and all of them must be filled before encode or print is called. A size that is one too large is therefore as much of a problem as one that is too small.

I want two ways in and one way to tidy up. The method add takes one certificate, addAll takes an array of them, and dropEmptySlots removes null slots that nobody used. The first simply wraps its argument in a one-element array and calls the second, so there is a single rule for where a certificate lands.

The obvious alternative is to keep a growable list or a separate count next to elements, with spare capacity behind it. I reject that because elements is public and getLength returns its Length directly. Any hidden spare room would make the array and the count disagree for whoever reads the field. Keeping the array exactly as long as the list leaves getLength as it is. It also means no new instance field on a class marked as serializable through its Serializable attribute, so I do not have to think about stored instances.

A null entry already means a slot waiting to be filled, because that is what the sized constructor produces. I build on that meaning. addAll counts the empty slots, fills them from the lowest index upwards, and only grows the array when the incoming certificates outnumber them. Growing allocates the old length plus the incoming count minus the empty slots, so growth never leaves a hole behind.

Take a caller who reserves three slots and ends up with two certificates, a and b. Under the present lines elements starts as null, null, null, the caller assigns indices 0 and 1 by hand, and index 2 stays null with nothing on the class to remove it. With the new methods, add(a) followed by add(b) gives a, b, null, and getLength still answers 3 because it counts slots. dropEmptySlots then leaves a, b, and getLength answers 2.

The second example is growth. Suppose the caller hands over an array holding x and null, and later has y and z. Today a third certificate cannot go in without the caller allocating a new array and replacing the field. With addAll there is one empty slot for two incoming certificates, so the new length is 2 + 2 - 1 = 3 and the result is x, y, z.

That example touches on sharing, which the array constructor already documents: it keeps the caller's reference, so later changes to that array show up in the instance. If the additions fit into empty slots, they are written straight into that shared array and the caller sees them. If they do not fit, a new array takes over and the caller's own array stays as it was, x and null in the example. Copying in the constructor would remove the distinction, but it would also break the documented sharing, so I keep the reference and extend the comment to say when the link ends.

Null arguments need a decision, since a stored null would be indistinguishable from a reserved slot and the next addition would overwrite it. addAll therefore refuses both a null array and an array containing a null, with an ArgumentNullException. The check runs before anything is counted or written, so a refused call leaves elements exactly as it was, even when the bad entry sits behind several good ones. add(null) ends in the same check because it goes through addAll.

On an instance from the parameterless constructor elements is null, and the counting helper treats that as zero empty slots. The first addition then takes the growth path with an old length of 0 and produces an array of exactly as many elements as were passed in. Passing an empty array to addAll on such an instance does nothing and leaves elements null, which seems right: nothing is added, so the state does not change. dropEmptySlots likewise returns at once when there is no null slot to remove, and that includes the case where there is no array at all.

If a caller reserves slots, fills none and drops them all, elements becomes a zero-length array. I do not raise an error there, because the class comment already says that encode checks the count first, and a caller may still add certificates after tidying up. Keeping the rule about a non-empty list in encode and decode alone avoids a further opinion about when a list is allowed to be empty. For the same reason dropEmptySlots is something the caller asks for, not something encode does silently: a null left behind by mistake should not turn into a shorter certificate list unnoticed.

The existing callers keep what they have. KeyRecRepContent creates an instance with the parameterless constructor and goes straight to decode, and it calls encode and print on the field it holds. None of that needs the new methods, and the constructors keep their signatures and their single assignments, so I expect no difference for it.

Several comments become incomplete and have to follow. The parameterless constructor says elements is null until decode fills it, which now also ends with the first addition. The sized constructor says all slots must be filled, and dropping them becomes an equally good answer. I also want the field to say what a null entry means, and getLength to say that it counts reserved slots, because that is the one result someone who reserves too many could misread.

A test should pin down the placement rule first: reserved slots are used in ascending order, and a null in the middle of a handed-over array is filled before the array grows. Next come the exact length after growth, the unchanged list after a refused null, and the shared array being written to only when the additions fit. Last, I would encode an instance built with add and compare the bytes with one constructed from the same certificates as a ready array, since both should hold equal arrays by then.

@@ -3,7 +3,8 @@
  * Asn1Type encode and decode overrides. decode reads an optional outer ElementTag, then an
  * azl-tagged block whose elements it collects in order, then checks the count. encode checks the
  * count first, writes the elements, and then wraps them in the same tags. The static constructor
- * calls Asn1Type.setKey once, before any member of the type is used.
+ * calls Asn1Type.setKey once, before any member of the type is used. add and addAll build the
+ * list up piece by piece, and dropEmptySlots removes reserved slots that were never filled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,10 @@
 
 		private const long serialVersionUID = 55L;
 
+		/// <summary>
+		/// The certificates in order. A null entry is a reserved slot that add and addAll fill before
+		/// they grow the array.
+		/// </summary>
 		public CMPCertificate[] elements;
 
 		static KeyRecRepContent_caCerts()
@@ -95,8 +100,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public KeyRecRepContent_caCerts()
 		{
-			// Leaves elements null until decode fills it; encode and getLength need a non-null
-			// array.
+			// Leaves elements null until decode fills it or a first certificate is added; encode
+			// and getLength need a non-null array.
 			this.elements = null;
 		}
 
@@ -177,8 +182,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public KeyRecRepContent_caCerts(int numRecords)
 		{
-			// Every slot starts as null, and all of them must be filled before encode or print is
-			// called.
+			// Every slot starts as null, and add and addAll fill the slots from the lowest index
+			// up. All of them must be filled, or removed with dropEmptySlots, before encode or
+			// print is called.
 			this.elements = new CMPCertificate[numRecords];
 		}
 
@@ -186,9 +192,93 @@
 		public KeyRecRepContent_caCerts(CMPCertificate[] elements_)
 		{
 			// Stores the caller's array reference, so later changes to that array show up here.
+			// Certificates added into its empty slots are written to the caller's array as well;
+			// once addAll has to grow or dropEmptySlots shortens, a new array takes its place.
 			this.elements = elements_;
 		}
 
+		/// <summary>
+		/// Adds one certificate by the same rules as addAll.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void add(CMPCertificate cert)
+		{
+			this.addAll(new CMPCertificate[] { cert });
+		}
+
+		/// <summary>
+		/// Adds the certificates in order: empty slots are filled first, from the lowest index up,
+		/// and the array grows by exactly the number that does not fit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void addAll(CMPCertificate[] certs)
+		{
+			// A stored null would look like an empty slot, so it is refused before any change.
+			if (certs == null || Array.IndexOf(certs, null) >= 0)
+			{
+				throw new ArgumentNullException("certs", "A certificate to add must not be null.");
+			}
+			int empty = this.countEmptySlots();
+			CMPCertificate[] target = this.elements;
+			if (certs.Length > empty)
+			{
+				int length = this.elements == null ? 0 : this.elements.Length;
+				target = new CMPCertificate[length + certs.Length - empty];
+				if (this.elements != null)
+				{
+					Array.Copy(this.elements, target, length);
+				}
+			}
+			// target has at least certs.Length empty slots here, so the search always succeeds.
+			int slot = -1;
+			for (int i = 0; i < certs.Length; i++)
+			{
+				slot = Array.IndexOf(target, null, slot + 1);
+				target[slot] = certs[i];
+			}
+			this.elements = target;
+		}
+
+		/// <summary>
+		/// Removes the empty slots and keeps the certificates in their order. If no slot was
+		/// filled, the list is left with no elements.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void dropEmptySlots()
+		{
+			int empty = this.countEmptySlots();
+			if (empty == 0)
+			{
+				return;
+			}
+			CMPCertificate[] filled = new CMPCertificate[this.elements.Length - empty];
+			int next = 0;
+			for (int i = 0; i < this.elements.Length; i++)
+			{
+				if (this.elements[i] != null)
+				{
+					filled[next++] = this.elements[i];
+				}
+			}
+			this.elements = filled;
+		}
+
+		private int countEmptySlots()
+		{
+			int empty = 0;
+			for (int i = 0; this.elements != null && i < this.elements.Length; i++)
+			{
+				if (this.elements[i] == null)
+				{
+					empty++;
+				}
+			}
+			return empty;
+		}
+
+		/// <summary>
+		/// Counts every slot, including reserved ones that are still empty.
+		/// </summary>
 		public override int getLength()
 		{
 			return this.elements.Length;
